The root-removal test only counts the rows left in photos, thumbs and embeddings. It would still pass if removal kept one of the removed root's photos and deleted the sibling's. It should confirm that the surviving row in each table, and the library itself, is the sibling root's photo.

RemoveRoot_DropsItsRowsAndNoOtherRoots builds the six-file library, adds a sibling root whose path is the first root plus "X", and scans one photo there. It then gives every photo a thumb and an embedding and removes the first root. Afterwards it checks `removed.Count` against 6 and `db.Roots()` against the sibling alone, and for each of photos, thumbs and embeddings only that `SELECT count(*)` is 1. The comment claims the survivor is "the sibling root's photo", but nothing checks which row survived. Suppose removal wrongly matched the sibling by its shared path prefix and spared one of the first root's rows instead. Every count would still be 1, and the roots table is checked on its own, so the test would still pass. The test exists to catch that folder-boundary mistake.

I want the sibling photo's id before removal. The file already gets ids from `Library.Load(db, "all")` by name in the Sets test, so I do the same with `Single(p => p.Name == "IMG_20200101_000000.jpg")`. I take it right after the thumb and embedding inserts. Then, for each table, I read `SELECT id` instead of the count. I assert there is a first row, that its id equals the kept id, and that there is no second row. That is the old count of exactly one plus the identity, so nothing is loosened. A last check that `Library.Load(db, "all")` now names only the sibling's file ties the result to what the library shows, not just the raw tables.

Ids are longs, since the Sets test keys a `Dictionary<long, int>` with them, so `GetInt64(0)` matches. The thumbs and embeddings tables both have an `id` column, as the insert statement shows.

For example, if removal kept the first root's DSC0001.nef and dropped the sibling photo, the present loop sees count 1 three times and passes. The sharpened loop reads DSC0001.nef's id where it expects the sibling's id and fails. With correct removal, both forms pass. I also update the comment so it says the test now checks which row is left.

@@ -190,16 +190,23 @@
         // Gives each of the seven photos a thumb and an embedding, so the counts below show that
         // removal also clears those tables.
         c.Exec("INSERT INTO thumbs(id, jpeg) SELECT id, x'00' FROM photos; INSERT INTO embeddings(id, vec) SELECT id, x'00' FROM photos");
+        var keep = Library.Load(db, "all").Single(p => p.Name == "IMG_20200101_000000.jpg").Id;
 
         var removed = Library.RemoveRoot(db, root);
 
-        // The six files of the first root go and a single row of each table is left: the sibling
-        // root's photo.
+        // The six files of the first root go and a single row of each table is left, and it must
+        // be the sibling root's photo, not some row of the removed root that merely got spared.
         Assert.Equal(6, removed.Count);
         Assert.Equal([other], db.Roots());
         foreach (var table in new[] { "photos", "thumbs", "embeddings" })
-            using (var q = c.Cmd($"SELECT count(*) FROM {table}"))
-                Assert.Equal(1L, q.ExecuteScalar());
+            using (var q = c.Cmd($"SELECT id FROM {table}"))
+            using (var r = q.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.Equal(keep, r.GetInt64(0));
+                Assert.False(r.Read());
+            }
+        Assert.Equal(["IMG_20200101_000000.jpg"], Names(Library.Load(db, "all")));
     }
 
     [Fact]
